The polar chart always puts the first sample at the top and runs the rest counter-clockwise. When the measured points are numbered clockwise, or start somewhere other than the top, the picture does not match the part and the reader has to mirror or turn it mentally. Let callers choose the direction through a `Clockwise` property and the first sample's position through a `StartAngle` property, in degrees clockwise from the top. Number labels, spokes and outline must all follow the same choice. Charts that set neither must look exactly as they do today.

The orientation of this chart is fixed in the arithmetic. The legend starts from `num1`, which is −π/2, and steps by `num2`, which is −2π divided by the sample count. The spokes and the outline each rebuild the same two numbers under the names `ptoRotazioneO` and `alfa`. Screen y grows downwards, so −π/2 is the top and a negative step turns counter-clockwise. Nothing a caller can set, apart from the number of samples, enters any of those expressions.

That is a real limit for a chart whose angle stands for a position. The flange flatness parser builds one of these with only a colour, two sizes and a gradient flag, and points around a flange are probably numbered in whatever order the operator takes them. If that order is clockwise, the drawing is a mirror image of the part. A high spot on the right of the flange then shows up on the left of the chart, with a sample number that is correct but in the wrong place.

Two settings cover the need: a direction and a starting position. I make them plain public properties, `Clockwise` and `StartAngle`, and leave the constructor alone. Existing construction still compiles, and the natural defaults, false and 0, mean counter-clockwise from the top. Extra constructor arguments would be the other route, but the list already holds four values and another bool beside `gradient` would be easy to swap by mistake.

A caller could instead reverse the array of values before handing it over. That moves the shape but not the numbers: the legend prints `i + 1` from its own loop, so sample 2 would be labelled with some other sample's number. Rotating the array has the same flaw and only allows turns by whole samples. The orientation has to live where positions are worked out.

The main risk is that the three places drift apart. If the legend turned one way and the outline another, the chart would look fine and be wrong. So I want one method, `GetSampleAngle`, that takes an index and a count and returns the angle, and I want the legend to call it too. The spokes and the outline also share the step from value to radius and then to x and y, currently written three times counting the seed of the outline. `GetSamplePoint` takes that over, so both drawing modes get the whole position from one place.

`StartAngle` is measured clockwise from the top whichever way the samples run. The alternative, measuring it along the running direction, would make the first sample jump sides when someone flips `Clockwise`, which is surprising. With the fixed meaning the two settings are independent: one says where sample 1 sits, the other says which way sample 2 lies. Degrees suit a caller better than radians, and the conversion happens once inside the angle method.

Take four samples, with `dox` and `doy` at 250, `radious` at 190 and every value equal to `ss`, so each point lies at the full radius. Today the second sample, index 1, gets −π/2 − π/2 = −π, whose cosine is −1 and sine is practically 0, so it lands at (60, 250), on the left. With the defaults the new method gives the same −π and the same point. With `Clockwise` set it gives −π/2 + π/2 = 0, and the point is (440, 250), on the right. The first sample stays at (250, 60) in both cases.

Now add `StartAngle` = 90 to the clockwise case. The first sample gets −π/2 + π/2 = 0 and sits at (440, 250), and the second gets π/2 and sits at (250, 440), at the bottom. Under the present lines that arrangement cannot be reached at all. With `StartAngle` = 90 and the default direction, the second sample goes to −π/2 instead, which is the top. The radius is not involved: a value one `ScaleParts` below `ss` with `mh` at 30 is drawn at 160 whatever the orientation.

I want the defaults to be exact and not merely close. Negating the quotient gives the same double as dividing the negated numerator, and adding a zero offset to −π/2 changes nothing, so the angle for each index matches the present one. I also keep the radius in its three separate assignments to a double, in the present order, so that no intermediate is evaluated differently.

The closing segment of the outline needs care. The loop draws from the previous point to the current one, and it is seeded with the last sample so that the first segment closes the ring. The seed therefore has to come from the same method as the loop; a seed left on the old formula would start the first segment at the wrong point and leave the ring open as soon as the direction changed. Calling `GetSamplePoint` with the last index settles that, and a series with one sample still yields a single zero-length segment.

Division by the count is safe in both uses. The value drawing returns before this point when the series is empty, and the legend asks for an angle only inside a loop that runs while `i` is below `lb_values_cnt`. A NaN sample still makes its coordinates NaN, so the existing checks still put the zero-length line in its place. Angles above 360 or below 0 simply wrap through sine and cosine. I do not guard against a NaN `StartAngle`; it would spoil every position, but it is a plain caller mistake.

A test should pin the line and label positions for four samples with neither property set, then with `Clockwise`, then with `StartAngle` = 90 in each direction, checking that every label lies on the same bearing as its spoke. It should also check that the outline's first segment starts at the last sample in both directions. One thing to confirm is when the base class triggers the drawing: the properties are read as the canvases are built, so they must be set before that, and their summaries should say so.

@@ -4,7 +4,9 @@
  * spoke labels with spokes, one labelled ring per scale step, and zero and limit circles.
  * GetValueCanvas uses those fields to place sample i at angle −π/2 − 2πi/n and radius radious −
  * (ss − v) / ScaleParts · mh. It draws spokes from the centre and/or a closed outline. In screen
- * coordinates the first sample is at the top and later ones run counter-clockwise.
+ * coordinates the first sample is at the top and later ones run counter-clockwise. That angle is
+ * the default: StartAngle moves the first sample and Clockwise reverses the direction, for labels
+ * and values alike.
  */
 using System.Linq;
 
@@ -12,6 +14,17 @@
 {
     public class ViewDiagramPolar : ViewDiagram
     {
+        /// <summary>
+        /// Runs the samples clockwise on screen instead of counter-clockwise. Set it before drawing.
+        /// </summary>
+        public bool Clockwise { get; set; }
+
+        /// <summary>
+        /// Position of the first sample, in degrees clockwise from the top whatever the running
+        /// direction. Set it before drawing.
+        /// </summary>
+        public double StartAngle { get; set; }
+
         public ViewDiagramPolar(System.Drawing.Color newBackColour, int sizeX, int sizeY, bool gradient) : base(newBackColour, sizeX, sizeY, gradient)
         {
         }
@@ -76,10 +89,6 @@
                 // Above 25 samples the label step becomes lb_values_cnt / 12 in integer division.
                 // For example 60 samples give a step of 5, so 12 labels.
                 if (lb_values_cnt > 25) hh_step = (int)(lb_values_cnt / 12);
-                double num1 = -(System.Math.PI / 2);
-                // The angle step is negative, so successive samples turn counter-clockwise on
-                // screen.
-                double num2 = -(2 * System.Math.PI) / (lb_values_cnt);
                 // Measures a sample label within 8% of the diameter. Its height is written into mh
                 // for the legend only and is replaced further down.
                 GetTextBox(HorizontalLegendPrefix + "99", System.Windows.Media.Brushes.Black, num_width * 0.08, num_height, 0, 0, out txt_width, out mh);
@@ -95,8 +104,7 @@
                 for (int i = 0; i < lb_values_cnt; i += hh_step)
                 {
                     string ftmt = HorizontalLegendPrefix + (i + 1).ToString();
-                    double pp;
-                    pp = num1 + num2 * i;
+                    double pp = GetSampleAngle(i, lb_values_cnt);
                     // The cosine value lb_top fills the left position and the sine value lb_left
                     // fills the top position.
                     double lb_top = System.Math.Cos(pp) * radius + txt_left;
@@ -191,6 +199,32 @@
         }
 
         /// <summary>
+        /// Angle in radians of a sample, shared by the legend, the spokes and the outline.
+        /// </summary>
+        private double GetSampleAngle(int index, int count)
+        {
+            // Screen y grows downwards, so a positive step turns clockwise.
+            double step = (2 * System.Math.PI) / count;
+            if (!Clockwise) step = -step;
+            return -(System.Math.PI / 2) + StartAngle * System.Math.PI / 180 + step * index;
+        }
+
+        /// <summary>
+        /// Canvas position of one sample of a series.
+        /// </summary>
+        private void GetSamplePoint(int lIndex, int index, out double x, out double y)
+        {
+            double angle = GetSampleAngle(index, LBar[lIndex].Value.Count());
+            // A value equal to ss lands on radious, and each ScaleParts below it moves mh
+            // inward.
+            double raggio = ss - LBar[lIndex].Value[index];
+            raggio = raggio / ScaleParts * mh;
+            raggio = radious - raggio;
+            x = System.Math.Cos(angle) * raggio + dox;
+            y = System.Math.Sin(angle) * raggio + doy;
+        }
+
+        /// <summary>
         /// Returns without drawing when LBar is null or the series' values are null or empty.
         /// </summary>
         protected override void GetValueCanvas(int lIndex, System.Windows.Controls.Canvas myCanvas)
@@ -202,24 +236,13 @@
             if (LBar[lIndex].Value.Count() < 1) return;
             if (LbCfg.ChartMode == 2 || LbCfg.ChartMode == 4)
             {//Linea Valori
-                double alfa, ptoRotazioneA, ptoRotazioneO, rotazioneO, rotazioneA, ptoRotazioneRaggio, thickness;
+                double rotazioneO, rotazioneA, thickness;
                 thickness = 4;
                 if (LbCfg.ChartMode == 4) thickness = 2;
-                ptoRotazioneO = -(System.Math.PI / 2);
-                alfa = -(2 * System.Math.PI) / (LBar[lIndex].Value.Count());
-                ptoRotazioneA = ptoRotazioneO + alfa * 0;
                 for (int i = 0; i < LBar[lIndex].Value.Count(); i++)
                 {
-                    ptoRotazioneA = ptoRotazioneO + alfa * i;
-                    // A value equal to ss lands on radious, and each ScaleParts below it moves mh
-                    // inward.
-                    ptoRotazioneRaggio = ss - LBar[lIndex].Value[i];
-                    ptoRotazioneRaggio = ptoRotazioneRaggio / ScaleParts * mh;
-                    ptoRotazioneRaggio = radious - ptoRotazioneRaggio;
-                    // The sine drives the y coordinate (rotazioneO) and the cosine drives the x
-                    // coordinate (rotazioneA).
-                    rotazioneO = System.Math.Sin(ptoRotazioneA) * ptoRotazioneRaggio + doy;
-                    rotazioneA = System.Math.Cos(ptoRotazioneA) * ptoRotazioneRaggio + dox;
+                    // rotazioneA is the x coordinate and rotazioneO the y coordinate.
+                    GetSamplePoint(lIndex, i, out rotazioneA, out rotazioneO);
                     // On NaN a zero-length line at the origin is added instead of the spoke.
                     if (!double.IsNaN(rotazioneA) && !double.IsNaN(rotazioneO) && !double.IsNaN(dox) && !double.IsNaN(doy))
                     {
@@ -233,26 +256,14 @@
             }
             if (LbCfg.ChartMode == 3 || LbCfg.ChartMode == 4)
             {//Linea Continua
-                double thickness, alfa, ptoRotazioneA, ptoRotazioneO, rotazioneO, rotazioneA, ptoRotazioneRaggio, nextRotazioneO, nextRotazioneA;
+                double thickness, rotazioneO, rotazioneA, nextRotazioneO, nextRotazioneA;
                 thickness = 2;
-                ptoRotazioneO = -(System.Math.PI / 2);
-                alfa = -(2 * System.Math.PI) / (LBar[lIndex].Value.Count());
                 // Seeding with the last sample's point makes the first segment run from the last
                 // sample to the first, which closes the outline.
-                ptoRotazioneA = ptoRotazioneO + alfa * (LBar[lIndex].Value.Count() - 1);
-                ptoRotazioneRaggio = ss - LBar[lIndex].Value[LBar[lIndex].Value.Count() - 1];
-                ptoRotazioneRaggio = ptoRotazioneRaggio / ScaleParts * mh;
-                ptoRotazioneRaggio = radious - ptoRotazioneRaggio;
-                nextRotazioneO = System.Math.Sin(ptoRotazioneA) * ptoRotazioneRaggio + doy;
-                nextRotazioneA = System.Math.Cos(ptoRotazioneA) * ptoRotazioneRaggio + dox;
+                GetSamplePoint(lIndex, LBar[lIndex].Value.Count() - 1, out nextRotazioneA, out nextRotazioneO);
                 for (int i = 0; i < LBar[lIndex].Value.Count(); i++)
                 {
-                    ptoRotazioneA = ptoRotazioneO + alfa * i;
-                    ptoRotazioneRaggio = ss - LBar[lIndex].Value[i];
-                    ptoRotazioneRaggio = ptoRotazioneRaggio / ScaleParts * mh;
-                    ptoRotazioneRaggio = radious - ptoRotazioneRaggio;
-                    rotazioneO = System.Math.Sin(ptoRotazioneA) * ptoRotazioneRaggio + doy;
-                    rotazioneA = System.Math.Cos(ptoRotazioneA) * ptoRotazioneRaggio + dox;
+                    GetSamplePoint(lIndex, i, out rotazioneA, out rotazioneO);
                     if (!double.IsNaN(rotazioneO) && !double.IsNaN(rotazioneA) && !double.IsNaN(nextRotazioneO) && !double.IsNaN(nextRotazioneA))
                     {
                         myCanvas.Children.Add(GetLine(nextRotazioneA, rotazioneA, nextRotazioneO, rotazioneO, thickness, LBar[lIndex].Colour));
